The Connectivity view's column names, and the view name itself, are written out separately in SchemaDef and in SchemaName, and the view name is typed again as the prefix in every Fn method. They have to be kept in step by hand. If a name is corrected in one class only, the other silently keeps the old string, and queries built from the two stop agreeing. A column or view rename should need one correction and reach both forms, prefixed or not. Every method must keep its signature and return exactly the string it returns today.

SchemaName returns column names from instance methods, and each method starts by typing the column name as a string literal of its own. When includeTableName is true it then puts a second literal, "Connectivity.", in front. The header comment admits the consequence: each name is typed once in each class, and if the constant and the matching method are not edited together, the two will disagree.

The view name is worse off than the columns. TableOrViewName() returns "Connectivity" as its own literal, and all twenty-two Fn methods spell the same word again with a dot attached. The comment on TableOrViewName() says that these must be kept matching by hand. A rename of the view therefore needs twenty-three corrections within SchemaName alone, besides the constant in SchemaDef.

Nothing returns a wrong string today as far as I can tell, so this is a latent fault and not a visible one. It is still worth closing, because the failure is quiet. A missed literal compiles without complaint, and the mistake probably shows only when the database rejects a column it does not know, or when a result set is read under a name it does not carry.

The cause is simply that there are two sources for one fact. SchemaDef has to stay the source, because its values are compile-time constants and the header says they serve attribute arguments and switch labels. A constant cannot take its value from a method call, so the dependency can only run one way: SchemaName reads from SchemaDef.

So each method begins with the matching Fd constant in place of its literal, and the prefix becomes SchemaDef.TableOrViewName followed by a dot. TableOrViewName() returns the same constant. I keep the local rs, the if and the return as they are, so each method reads as it did before and only the origin of the strings moves.

I did consider one private helper that joins the prefix, with every method reduced to a single call. It would also put the dot in one place. But it changes the shape of every body for little extra gain, since the dot is SQL syntax and not a name that anyone renames. Having the methods call TableOrViewName() for the prefix would work too, yet reading the constant directly is plainer and treats the view name exactly like the column names.

Two calls show that results hold. FnGUID() gives "GUID" under the present lines, and with SchemaDef.FdGUID as the start it gives "GUID" again. FnConnectivityMisc2(true) today joins "Connectivity." and "Connectivity_Misc_2" into "Connectivity.Connectivity_Misc_2"; the new expression joins "Connectivity", "." and "Connectivity_Misc_2" into the same text. The doubled word is correct, because one is the view and the other is the start of the column name.

The difference appears once a name changes. Suppose the constant for Alternate_Location is changed to "Alt_Location" and nothing else is touched. The present FnAlternateLocation() goes on returning "Alternate_Location", while the new one returns "Alt_Location". Likewise, if the view constant becomes "ConnectivityV2", the present FnGUID(true) still yields "Connectivity.GUID", and the new one yields "ConnectivityV2.GUID".

The main risk lies in the pairing. Twenty-two methods each need their own constant, and several names are close to each other: FdNetworkDeviceGUID and FdNetworkDevicePortGUID, FdDedicatedPlant and FdDedicatedPortGUID, and the three misc constants that differ by one digit. A wrong pair would compile just as happily as a stale literal does now. Each constant's value also has to be compared with the literal it replaces, because any mismatch already present would surface as a changed result.

Compatibility looks safe. Signatures, the default of false and the return type stay the same, so callers need no change. There is no added work at run time either: the view name and the dot are both constants, so the compiler folds them into one string before rs is appended, which is what the literal "Connectivity." amounts to now. Both classes share a namespace, so no using directive is needed, and they are built together, so the methods always carry the constants they were compiled with.

Three comments need mending along with this. The header's last sentences about typing each name in both classes become false, and should say that a rename touches the constant alone. The comment on TableOrViewName() should say that the prefix and this method read the same constant, in place of its warning about matching by hand. The remark about mixed naming styles speaks of literals, which the methods no longer hold, so it should speak of names; its point about underscores still stands.

A test should call every Fn method with false and with true and compare the results with the expected strings written out in full, so that a crossed pair or a lost dot is caught. A second check should compare each method's bare result with its Fd constant, and TableOrViewName() with the view constant, which pins the agreement this is about. The literal comparison matters as well, since the second check alone would accept an accidental change to a constant. Underscored names such as Include_In_911 and Connection_Sequence belong in the written-out list, because there the method name does not reveal the exact column spelling.

@@ -3,8 +3,8 @@
  * compile-time constants, which can be used wherever C# requires a constant value, such as
  * attribute arguments and switch labels. SchemaName returns the same strings from instance
  * methods, optionally prefixed with the view name. Nothing is stored between calls, so the methods
- * can be used in any order. Each name is typed once in each class, so renaming a column means
- * editing both the constant and the matching method, or the two will disagree.
+ * can be used in any order. Each name is typed only in SchemaDef, and SchemaName reads it from
+ * there, so renaming a column or the view means editing its constant alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,13 +56,12 @@
 	public class SchemaName
 	{
 		/// <summary>
-		/// Returns the same literal that each Fn method uses as its prefix, but those methods type
-		/// the prefix themselves instead of calling this one, so the two must be kept matching by
-		/// hand.
+		/// Returns the view name that each Fn method can put before the dot. Those methods do not
+		/// call this one; all of them read SchemaDef.TableOrViewName, so they always match.
 		/// </summary>
 		public String TableOrViewName()
 		{
-			return "Connectivity";
+			return SchemaDef.TableOrViewName;
 		}
 		/// <summary>
 		/// With the default false the bare column name is returned; with true the view name and a
@@ -71,74 +70,74 @@
 		/// </summary>
 		public String FnGUID( bool includeTableName = false )
 		{
-			var rs = "GUID";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdGUID;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnAssignmentGUID( bool includeTableName = false )
 		{
-			var rs = "AssignmentGUID";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdAssignmentGUID;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnSiteGUID( bool includeTableName = false )
 		{
-			var rs = "SiteGUID";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdSiteGUID;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnBuildingGUID( bool includeTableName = false )
 		{
-			var rs = "BuildingGUID";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdBuildingGUID;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnCrossNetworkGUID( bool includeTableName = false )
 		{
-			var rs = "CrossNetworkGUID";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdCrossNetworkGUID;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnNetworkDeviceGUID( bool includeTableName = false )
 		{
-			var rs = "NetworkDeviceGUID";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdNetworkDeviceGUID;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnNetworkDevicePortGUID( bool includeTableName = false )
 		{
-			var rs = "NetworkDevicePortGUID";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdNetworkDevicePortGUID;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnAlternateLocation( bool includeTableName = false )
 		{
-			var rs = "Alternate_Location";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdAlternateLocation;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnDirectoryBuildingName( bool includeTableName = false )
 		{
-			var rs = "Directory_Building_Name";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdDirectoryBuildingName;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnFloor( bool includeTableName = false )
 		{
-			var rs = "Floor";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdFloor;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnRoom( bool includeTableName = false )
 		{
-			var rs = "Room";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdRoom;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnJack( bool includeTableName = false )
 		{
-			var rs = "Jack";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdJack;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		/// <summary>
@@ -147,60 +146,60 @@
 		/// </summary>
 		public String FnConnectivityMisc1( bool includeTableName = false )
 		{
-			var rs = "Connectivity_Misc_1";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdConnectivityMisc1;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnConnectivityMisc2( bool includeTableName = false )
 		{
-			var rs = "Connectivity_Misc_2";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdConnectivityMisc2;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnConnectivityMisc3( bool includeTableName = false )
 		{
-			var rs = "Connectivity_Misc_3";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdConnectivityMisc3;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnDedicatedPlant( bool includeTableName = false )
 		{
-			var rs = "Dedicated_Plant";
-			if( includeTableName ) rs = "Connectivity." + rs;
-			return rs;
-		}
-		/// <summary>
-		/// The literals mix styles, some with underscores and some without, such as Dedicated_Plant
+			var rs = SchemaDef.FdDedicatedPlant;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
+			return rs;
+		}
+		/// <summary>
+		/// The names mix styles, some with underscores and some without, such as Dedicated_Plant
 		/// beside DedicatedPortGUID; each is returned exactly as written.
 		/// </summary>
 		public String FnDedicatedPortGUID( bool includeTableName = false )
 		{
-			var rs = "DedicatedPortGUID";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdDedicatedPortGUID;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnLatitude( bool includeTableName = false )
 		{
-			var rs = "Latitude";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdLatitude;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnLongitude( bool includeTableName = false )
 		{
-			var rs = "Longitude";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdLongitude;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnElevation( bool includeTableName = false )
 		{
-			var rs = "Elevation";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdElevation;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		public String FnConnectionSequence( bool includeTableName = false )
 		{
-			var rs = "Connection_Sequence";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdConnectionSequence;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 		/// <summary>
@@ -209,8 +208,8 @@
 		/// </summary>
 		public String FnIncludeIn911( bool includeTableName = false )
 		{
-			var rs = "Include_In_911";
-			if( includeTableName ) rs = "Connectivity." + rs;
+			var rs = SchemaDef.FdIncludeIn911;
+			if( includeTableName ) rs = SchemaDef.TableOrViewName + "." + rs;
 			return rs;
 		}
 	}
